The backup tracking entity keeps its retention period only as the raw TTL text (for example "720h0m0s"), and its own comment already warns that the value needs converting before it can be compared with a schedule's integer TTL. Today every caller has to parse that text by hand, or write it back in the right shape, which invites inconsistent handling. The entity should be able to report its TTL as a time span and accept one, keeping the stored text in the same hours/minutes/seconds form. Unparseable or empty text should yield no value rather than an exception.

The class is a plain column-per-property mapping of backup_tracking. TtlSpec is a nullable string, and its doc comment says plainly that the schedule side keeps Ttl as a nullable integer, so values moved between the two need converting. Nothing in the entity helps with that conversion. Any code that wants to compare retention, show it in days, or copy it across from a schedule has to split a string like "720h0m0s" into its parts itself. With several callers, each one ends up with its own small parser and its own idea of what a malformed value means.

The duration form is the Go-style one: a run of number/unit pairs, where the units are h, m, s and sometimes ms, and fractional numbers such as "1.5h" are allowed. A bare "0" is also accepted as zero. That is the shape I want to read. When writing, I want to produce the canonical "{hours}h{minutes}m{seconds}s" form, because that is what the stored values probably already look like.

I am adding two public methods, GetTtl and SetTtl, rather than a computed property. This class is exposed as a DbSet and registered by table name in a model registry, which probably enumerates the class's public properties. A new property would either need NotMapped and a hope that the registry honours it, or it would risk being treated as a column that does not exist. Methods avoid that question entirely: the set of mapped members stays exactly as it is, and no column, type or stored format changes. SetTtl only writes the same string column the caller could already write.

GetTtl returns null for null, empty or whitespace text, and for anything it cannot fully understand. Returning null matches the nullability of the column, and it means a bad row cannot throw inside a listing or report. The parser walks the trimmed text. It reads a run of digits and dots, parses that run with the invariant culture, then reads a run of letters as the unit, and adds the matching number of seconds. Any empty number, unknown unit, or number that will not parse ends the walk with null. A leading minus sign also gives null, because no digit run is found. Under this rule a bare "720" with no unit is rejected. I treat that as correct, because the string gives no way to guess the unit. The one exception is "0", which means zero.

Overflow needs a guard. TimeSpan.FromSeconds throws when the value is at or near the maximum, and rounding in doubles makes the exact boundary unreliable. So I reject any total of TimeSpan.MaxValue.TotalSeconds or more and return null. A TTL that large is nonsense anyway.

For formatting I take whole hours as ttl.Ticks / TimeSpan.TicksPerHour rather than casting TotalHours. Integer division cannot round a value like 1h59m59.9999999s up to 2 while Minutes still reports 59, which would give a wrong string. Minutes and Seconds come from the TimeSpan components. Sub-second precision is dropped, which fits the hours/minutes/seconds form. A negative TimeSpan has no meaning as a retention period, so SetTtl throws ArgumentOutOfRangeException for it. Passing null clears TtlSpec, which mirrors GetTtl returning null.

Formatting uses CultureInfo.InvariantCulture, and so does parsing, so a server running under a culture with a comma decimal separator still reads "1.5h" correctly. This needs a using for System.Globalization. NumberStyles also comes from that namespace, and it lets me allow only a decimal point: no sign, no exponent, no thousands separators.

Here are some concrete values. With TtlSpec set to "720h0m0s", GetTtl gives 720 × 3600 = 2,592,000 seconds, which is 30 days. Today the same row offers only the raw string. "1h30m" gives 5,400 seconds, and "1.5h" gives the same. "30d" gives null because d is not a known unit, and "1..5h" gives null because the number run does not parse. In the other direction, SetTtl(TimeSpan.FromDays(30)) stores "720h0m0s" and SetTtl(TimeSpan.FromMinutes(90)) stores "1h30m0s". Both of those strings read back to the same spans.

I am deliberately not converting to or from the schedule's integer Ttl. The entity does not know that integer's unit, and guessing it here would hard-wire an assumption into the model. The updated TtlSpec comment says that these methods handle the string side and that the integer's unit stays the caller's concern. The header comment gains a sentence noting that these are methods and not mapped properties, so a later reader does not "tidy" them into properties and change the mapping.

Tests should pin down several behaviours. Round trips such as "720h0m0s" and "1h30m0s" should survive unchanged. "1.5h" should read as 5,400 seconds. Null, empty, whitespace, "720", "30d", "-1h" and "1..5h" should each yield null, and "0" should yield zero. An absurdly large value such as a twenty-digit hour count should yield null rather than throwing. SetTtl(null) should clear the column, and a negative span should throw. One more test should check that formatting a span with 999 milliseconds drops them, so that "0h0m1s" comes from 1.999 seconds. Nothing that callers do today changes: the DbSet and the registry entry see the same properties, and TtlSpec is still read and written as before.

@@ -3,11 +3,14 @@
  * schedule link is a nullable BackupScheduleId with no navigation property. Item, error and
  * warning counts, timestamps and a byte size are stored alongside spec and error text. Unlike the
  * other backup tables modeled here, StatusId is not nullable; BackupDatetime, CreatedAt and the
- * error and warning counters are not nullable either.
+ * error and warning counters are not nullable either. The TTL text can be read and written as a
+ * TimeSpan through GetTtl and SetTtl; these are methods rather than properties so that nothing new
+ * is mapped.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ServicesDAO.models
 {
@@ -49,11 +52,30 @@
         public DateTime? ExpirationDatetime { get; set; }
 
         /// <summary>
-        /// TtlSpec is a string, whereas BackupSchedule keeps Ttl as a nullable integer, so values
-        /// moved between them need converting.
+        /// TtlSpec is a duration string such as "720h0m0s", whereas BackupSchedule keeps Ttl as a
+        /// nullable integer, so values moved between them need converting. GetTtl and SetTtl handle
+        /// the string side; the unit of the schedule's integer is left to the caller.
         /// </summary>
         [Column("ttl_spec")]
         public string? TtlSpec { get; set; }
+
+        /// <summary>
+        /// Parses TtlSpec into a TimeSpan. Returns null when TtlSpec is empty or is not made of
+        /// h, m, s and ms parts (for example "720h0m0s" or "1.5h"); a bare "0" means zero.
+        /// </summary>
+        public TimeSpan? GetTtl()
+        {
+            return ParseTtlSpec(TtlSpec);
+        }
+
+        /// <summary>
+        /// Writes TtlSpec as "{hours}h{minutes}m{seconds}s", dropping fractions of a second.
+        /// Null clears TtlSpec; a negative span throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetTtl(TimeSpan? ttl)
+        {
+            TtlSpec = ttl.HasValue ? FormatTtlSpec(ttl.Value) : null;
+        }
 
         [Column("total_items")]
         public int? TotalItems { get; set; }
@@ -96,5 +118,53 @@
         /// </summary>
         [Column("status_id")]
         public int StatusId { get; set; }
+
+        private static TimeSpan? ParseTtlSpec(string? spec)
+        {
+            if (string.IsNullOrWhiteSpace(spec))
+                return null;
+
+            var text = spec.Trim();
+            if (text == "0")
+                return TimeSpan.Zero;
+
+            double totalSeconds = 0;
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                var numberStart = pos;
+                while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
+                    pos++;
+                if (pos == numberStart)
+                    return null;
+                if (!double.TryParse(text.Substring(numberStart, pos - numberStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                    return null;
+
+                var unitStart = pos;
+                while (pos < text.Length && char.IsLetter(text[pos]))
+                    pos++;
+                switch (text.Substring(unitStart, pos - unitStart))
+                {
+                    case "h": totalSeconds += value * 3600; break;
+                    case "m": totalSeconds += value * 60; break;
+                    case "s": totalSeconds += value; break;
+                    case "ms": totalSeconds += value / 1000; break;
+                    default: return null;
+                }
+            }
+
+            if (totalSeconds >= TimeSpan.MaxValue.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(totalSeconds);
+        }
+
+        private static string FormatTtlSpec(TimeSpan ttl)
+        {
+            if (ttl < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(ttl), "TTL cannot be negative.");
+
+            var hours = ttl.Ticks / TimeSpan.TicksPerHour;
+            return string.Format(CultureInfo.InvariantCulture, "{0}h{1}m{2}s", hours, ttl.Minutes, ttl.Seconds);
+        }
     }
 }
